The cleanup tests only ever turn the barcode one way. The spoilt "turned" page rotates it 5 degrees clockwise. The right-to-left case turns the upside-down barcode 5 degrees further on. The SkewLineJump test reads only that same clockwise page. If SkewTolerance handled only slants in one direction, every one of these tests would still pass.

I want the same checks run on a barcode turned 5 degrees the other way: read only with SkewTolerance, read right to left on a page ending black, and read on SkewLineJump rows with the same bounding box.

Today `Spoil` draws the clean Code 39 image about the page's centre. When the spoil is "turned" it calls `RotateTransform(5)` first. In GDI+, with y growing downwards, that turns the barcode clockwise. Three tests build on a rotated barcode. The theory `ASpoiltPageReadsOnlyWithItsSetting` has a `SkewTolerance` row for "turned". `RowsEndingBlackReadRightToLeft` has a 185 degree row. `ATurnedBarcodeIsReadOnSkewLineJumpLinesWhereItLies` reads `Spoil("turned")`. All of them slant the bars the same way. A skew search that tried only rising lines, or only falling ones, would go unnoticed.

The fix stays in the test file. I add a second rotation to `Spoil`, called "turned back", which calls `RotateTransform(-5)` in the same place. Each test that checks the clockwise case then also gets the mirror case.

I could have given `Spoil` an angle argument instead. But every other spoil is chosen by name, and the theory rows pass that name straight through. A named spoil fits the theory's columns without a new parameter and leaves the other callers alone. In `RowsEndingBlackReadRightToLeft` the angle is already a parameter, so there I only add a row at 175 degrees next to the 185 one.

In the first theory, the new row `("SkewTolerance", 2, "turned back")` asserts three things. The page reads nothing at `ColorThreshold` 128 with default settings. It reads one barcode once `SkewTolerance` is 2. The string comes out as "CLEAN-1". For the right-to-left test, the comment above it says "turned 5 degrees more". I reword it to cover both directions, so it stays true once the 175 row exists.

The SkewLineJump test becomes a theory over "turned" and "turned back". The interesting part is its rectangle check. The bars span x 20..306 and y 35..53, and the page's centre is (163, 44). Turning a rectangle by +5 or −5 degrees about its own centre gives the same axis-aligned bounding box. One corner swaps with another, but the extents are identical. So the existing windows still hold for the new case: Left 18..22, Right 304..308, Top 21..25, Bottom 63..67. I reword the comment there to say the box is the same either way, so nobody thinks the windows were copied without thought.

An example makes the difference concrete. With "turned", the bars lean so that a row crossing the barcode rises from one end to the other. With "turned back", the same row falls instead. A reader whose skewed scan lines only slope one way finds only a fraction of the barcode on any straight or skewed row of the wrong slope. It then reports 0 where the test expects 1. That is exactly the failure the new cases exist to catch.

For the 175 degree row, the page is 352 pixels wide with the black border at x 350..351. The image is centred at x 176, so the bars sit away from both edges just as at 185. Only the slant is reversed. The row's point stays what the comment states: slanted rows that end black must still begin with a space when read right to left. This has to hold for a slope in either direction.

Nothing else moves. The other spoils never take the new `else if`, so their pages are drawn exactly as before. The seeded `Random(4)` is consumed the same way for every spoil, because it is drawn per pixel regardless of the rotation. The existing "turned" rows keep their values and assertions. No check is dropped or loosened; the only change is that more cases run.

@@ -15,8 +15,12 @@
         {
             g.Clear(Color.White);
             g.TranslateTransform(page.Width / 2f, page.Height / 2f);
+            // "turned" turns the barcode 5 degrees clockwise about the page's centre, "turned back"
+            // 5 degrees the other way.
             if (spoil == "turned")
                 g.RotateTransform(5);
+            else if (spoil == "turned back")
+                g.RotateTransform(-5);
             g.DrawImage(clean, -clean.Width / 2, -clean.Height / 2, clean.Width, clean.Height);
         }
         for (int x = 0; x < page.Width; x++)
@@ -55,6 +59,7 @@
     [InlineData("ColorProcessingLevel", 1, "orange")]
     [InlineData("ColorProcessingLevel", 2, "faint")]
     [InlineData("SkewTolerance", 2, "turned")]
+    [InlineData("SkewTolerance", 2, "turned back")]
     public void ASpoiltPageReadsOnlyWithItsSetting(string setting, int value, string spoil)
     {
         var reader = Reading.Only("Code39");
@@ -105,11 +110,12 @@
     }
 
     // A page 352 pixels wide (no padding) with a black border down its right edge and the
-    // barcode upside down, or turned 5 degrees more: oversampled and slanted rows, which end
-    // black, still begin with a space when read right to left.
+    // barcode upside down, or turned 5 degrees either way from that: oversampled and slanted
+    // rows, which end black, still begin with a space when read right to left.
     [Theory]
     [InlineData("UseOverSampling", 1, 180)]
     [InlineData("SkewTolerance", 2, 185)]
+    [InlineData("SkewTolerance", 2, 175)]
     public void RowsEndingBlackReadRightToLeft(string setting, int value, int angle)
     {
         var reader = Reading.Only("Code39");
@@ -149,18 +155,22 @@
     }
 
     // Straight rows only every 1000th: the skewed rows follow SkewLineJump, or LineJump when it is 0.
-    [Fact]
-    public void ATurnedBarcodeIsReadOnSkewLineJumpLinesWhereItLies()
+    // Turned either way, the barcode is slanted the other way but lies in the same box.
+    [Theory]
+    [InlineData("turned")]
+    [InlineData("turned back")]
+    public void ATurnedBarcodeIsReadOnSkewLineJumpLinesWhereItLies(string spoil)
     {
         var reader = Reading.Only("Code39");
         reader.SkewTolerance = 2;
         reader.LineJump = 1000;
-        using (var page = Spoil("turned"))
+        using (var page = Spoil(spoil))
         {
             Assert.Equal(0, reader.ScanBarCodeFromBitmap(page));
             reader.SkewLineJump = 2;
             Assert.Equal(1, reader.ScanBarCodeFromBitmap(page));
-            // The bars (x 20..306, y 35..53) turned 5 degrees about the page's centre (163, 44).
+            // The bars (x 20..306, y 35..53) turned 5 degrees either way about the page's centre
+            // (163, 44) fill the same bounding box.
             var r = reader.GetBarStringRect(1);
             Assert.InRange(r.Left, 18, 22);
             Assert.InRange(r.Right, 304, 308);
